An event handler that has begun filling the job ticket screen items response cannot abandon it and answer with a fresh one, because Response is read-only. Let handlers assign Response, so half-built content never reaches the MFP, and reject a null assignment immediately.

The constructor creates one empty JobTicketScreenItemsResponse per event, and the Response property only has a getter. Every handler therefore works on that single object in place. That is fine while everything goes well, but a handler that fails halfway, or that runs after another handler has already put something in, has no way through this class to start again. Whatever is in the object at that point is the answer.

The server takes its answer from Response on the event arguments: it uses BaseObject when that is not null, and ToResGetData() otherwise. Because it goes through the property, a replaced object is picked up without any change on that side. I prefer a setter to a separate reset operation, since a handler can then also hand over a response it has built completely on its own, and a half-finished one never gets attached. Clearing the existing object in place would depend on what the response class offers, which would still have to be checked.

The setter opens one new hole: null. The server dereferences Response, so a null would surface there as a NullReferenceException, far from the handler that caused it. Throwing ArgumentNullException on assignment points at the right place and leaves the previous response attached. Handlers that only fill the object in place see no difference, as the getter still returns the field and the constructor still supplies the empty starting object. The comment saying there is no setter becomes false, so it has to change too.

As an example, a handler that puts one item in and then writes e.Response = new JobTicketScreenItemsResponse() does not compile today; with the setter, the next read of e.Response gives the new empty object and the item is gone. Assigning null throws, and e.Response still returns the object it held before. A test should pin down both, plus that an untouched event still yields a non-null response. One caveat: a handler that keeps the old reference in a local variable after a replacement writes to an object nobody reads.

@@ -50,6 +50,7 @@
             m_Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.JobTicketScreenItemsRequest(
                 request);
             // A new empty response per event keeps results of earlier requests out of this one.
+            // It is only the starting point: a handler may replace it through the Response property.
             m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.JobTicketScreenItemsResponse();
         } //constructor
 
@@ -66,12 +67,25 @@
         } //Request
 
         /// <summary>
-        /// Get response target.
+        /// Get or set response target.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The assigned response is null.
+        /// </exception>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.JobTicketScreenItemsResponse Response
         {
-            // Handlers populate this shared response in place; there is no setter.
+            // Handlers populate this shared response in place, or assign a new one to discard its content.
             get { return m_Response; }
+            set
+            {
+                // The server reads the response after the event, so it must never become null.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                m_Response = value;
+            }
         } //Response
 
         #endregion
